The Y platform test promises that the platform turns at its bounds, yet it only reads the direction at two moments. A platform that turned early, turned on a timer, or shot well past its limits before turning would still pass. The test should also check the heights the platform actually reaches: near -1 and near 1, and never far beyond either.

AYPlatformTurnsAtItsBounds sets minYpoint to -1 and maxYpoint to 1. It runs 1.1 seconds and expects direction up, then runs 2.1 more seconds and expects down. Nothing looks at the platform's position. Those two checks only show that the direction changes twice in roughly the right windows. A direction that flipped after a fixed time, or at half the configured range, would pass just as well. So would a platform that ran several units past a bound before noticing it. The test's name claims something its assertions never pin down.

What is missing is a record of where the platform went. The Run calls advance time in one large jump, so the position is only ever visible at the end of each run. By then the platform is already heading back from the extreme. My plan is to keep the same total times of 1.1 and 2.1 seconds but advance them in 0.05 second steps. After each step I record the lowest and highest y seen. A small static helper on the class does this so that both runs share it. I pass in the platform's transform and the running minimum and maximum by ref. I use System.Math for the min and max, written in full, so the file needs no new import. The step loop starts at 0.05 and stops once it passes the target time plus half a step. That gives exactly 22 and 42 steps without float drift adding or dropping one.

The direction checks stay exactly as they are, at the same points in time. After both runs I add two range checks. The lowest height must lie between -1.2 and -0.8, and the highest between 0.8 and 1.2. The inner limit proves the platform really reached the bound before turning. The outer limit allows for a frame or so of overshoot past the bound, plus the 0.05 second sampling gap, but it catches runaway motion.

The existing timings suggest the platform probably starts at the origin, heads down first, and moves at about one unit per second. It would reach -1 near 1.0 s, be going up at 1.1 s, reach 1 near 3.0 s, and be going down at 3.2 s. I take the starting height from the transform rather than assuming 0, so the tracked range always begins where the platform really is.

Here is an example of the gap. Suppose a faulty platform turns after one second wherever it happens to be, say at -0.5. Today it is still up at 1.1 s and down at 3.2 s, so the test passes. With the tracked range, low is about -0.5, and the InRange check on -1.2 to -0.8 fails. A platform that overshoots to -2 before turning fails the same way, on the other side of the range.

@@ -7,6 +7,18 @@
 
 public class MotionTests : SceneTest
 {
+	// Runs for the given time in 0.05 s steps, widening low and high to every height the
+	// platform passes through.
+	static void RunTrackingHeight(Transform platform, float seconds, ref float low, ref float high)
+	{
+		for (float t = 0.05f; t < seconds + 0.025f; t += 0.05f)
+		{
+			Engine.Run(0.05f);
+			low = System.Math.Min(low, platform.position.y);
+			high = System.Math.Max(high, platform.position.y);
+		}
+	}
+
 	[Fact]
 	public void ABoxLandingOnAnXPlatformRidesItUntilItsCloneLeavesTheTrigger()
 	{
@@ -54,10 +66,14 @@
 		MovebleBlocksY platform = Add<MovebleBlocksY>("Platform");
 		platform.minYpoint = -1;
 		platform.maxYpoint = 1;
-		Engine.Run(1.1f);
+		float low = platform.transform.position.y, high = low;
+		RunTrackingHeight(platform.transform, 1.1f, ref low, ref high);
 		Assert.Equal(MovebleBlocksY.Dirrections.up, platform.direction);
-		Engine.Run(2.1f);
+		RunTrackingHeight(platform.transform, 2.1f, ref low, ref high);
 		Assert.Equal(MovebleBlocksY.Dirrections.down, platform.direction);
+		// It must reach each bound before turning and never run far past it.
+		Assert.InRange(low, -1.2f, -0.8f);
+		Assert.InRange(high, 0.8f, 1.2f);
 	}
 
 	[Fact]
